An acid pipe decides which way to face once, when it is initialized, from where the player happens to stand at that moment. From then on it keeps lobbing acid in that direction. If the player walks past to the other side, the pipe goes on firing at empty space.

Level designers cannot make it turn, and they cannot pin it to face one way, for example when one side is a wall. I want a per-pipe facing option with these choices: face the player at spawn (today's behaviour, kept as the default), always face left, always face right, or turn towards the player before every volley.

Today the pipe's direction is settled in one place. Initialize compares the player's `MovedHitBox.Center.X` with the pipe's own. If the player is strictly to the left, it sets `flipMode` to `SpriteEffects.FlipHorizontally`. Otherwise it leaves `flipMode` alone, which is probably `SpriteEffects.None` as inherited from the base class. Shoot turns that flip into a direction: `dir` starts at -1 and becomes 1 only when `flipMode == SpriteEffects.None`. Nothing else in the update loop touches `flipMode`, so the choice made at spawn lasts for the pipe's whole life.

That is the gap. The pipe's job is to harass the player with acid from a fixed column. After the player steps over or past it, which a solid pipe with a limited hittable face invites, every later volley flies the wrong way. There is also the opposite need. A designer may place a pipe against a wall and want it to face open ground no matter where the player entered from. At the moment that depends on the player's spawn position.

I will add a public nested enum, `FacingMode`, next to `State`, with four values. `PlayerOnSpawn` is today's behaviour. `TrackPlayer` turns towards the player at the start of each volley. `Left` and `Right` are fixed facings. The pipe stores the chosen mode in a field.

The existing three-argument constructor has to keep working exactly as it does. The spawner builds pipes with `new EnemyPipe(position, height, headTile)`. So I move the body into a new four-argument constructor that takes the facing. The old signature becomes a thin overload that chains to the new one with `FacingMode.PlayerOnSpawn`. I prefer an explicit overload to an optional parameter. Existing callers then compile and behave the same way without thinking about defaults.

The player-side test that Initialize does inline moves into a small private helper, `FaceTowardsPlayer`. Initialize and the tracking path in Update both call it.

Unlike the current Initialize body, the helper sets `flipMode` in both branches: `FlipHorizontally` when the player is to the left and `None` otherwise. A tracking pipe must be able to turn back to the right, so the else branch is needed. For `PlayerOnSpawn` the explicit `None` should match what the pipe had before, assuming the base default is `None`. That is probably the case, since Shoot already treats anything but `None` as "left", but it is worth confirming in the base class. The comparison stays strictly less-than, so a player exactly level with the pipe's centre still counts as being on the right, as today.

Initialize becomes a switch on the mode. `Left` sets `FlipHorizontally`. `Right` sets `None`. The default branch covers `PlayerOnSpawn` and `TrackPlayer` and calls the helper. A tracking pipe should also start out facing the player rather than waiting 1.8 s for its first volley to correct itself.

The other option the code suggests is to re-aim inside Shoot, just before `dir` is computed. I reject that. Shoot runs 0.2 s into the `Shooting` state, after `sprFaceShoot` has already been drawn with the old flip. The face would visibly point one way and the ball would leave the other way. Instead, the turn belongs in the Idle branch of Update, at the same moment `timeStep` crosses 1.8, is reset, and `sprFaceShoot` is reset and assigned. That way the flipped face is shown for the whole wind-up, and Shoot then reads a `flipMode` that matches what the player saw.

Because the turn happens only there, a pipe never turns between the face animation starting and the ball leaving. If the player crosses over during those 0.2 s, that one ball still goes the old way. I think that is fair telegraphing rather than a bug.

The `Shooting2` state and `ShootFinished` are untouched, because they never read or write `flipMode`. The `GetDestroyed` path skips the whole Idle/Shooting block, so a pipe that is exploding never turns. That is what I want: the draw call keeps passing `flipMode` to the face sprite, and a face spinning during destruction would look odd.

Example one: a pipe built through the old constructor, with the player spawning to its left. Under the present lines, Initialize sets `FlipHorizontally`. Every volley gets `dir` -1 forever, even after the player walks to the right. Under the new lines, the mode is `PlayerOnSpawn`, Initialize calls the helper, and the result is the same `FlipHorizontally` and `dir` -1. The behaviour is identical, which is the point of the default.

Example two: the same situation but built with `FacingMode.TrackPlayer`, and the player crosses to the right halfway through an idle period. When `timeStep` next reaches 1.8, the helper finds the player's centre X no longer below the pipe's. It sets `flipMode` to `None`, and the face is drawn unflipped during the wind-up. At 0.2 s Shoot computes `dir` 1 and the `PipeAcidBall` heads right. A `Left` pipe with the player on its right stays at `FlipHorizontally` and fires -1 regardless.

A few things need checking. `GetPlayer()` is called from Update now, not only at initialization. Initialize already calls it unguarded, so it probably always returns a live player while the map screen runs, but I want to confirm that holds after the player dies. The hit test in GetHitByPlayer uses only the head rectangle and does not depend on facing, so reflection of body hits is unchanged. Comments need mending too. The one in Initialize about the pipe facing left when the player starts to its left moves into the helper, reworded to cover both branches. I also note on Shoot that the facing was settled earlier, and extend the file header to describe the facing choices.

For tests, I would pin down four things. The three-argument constructor still faces the player's spawn side and never turns afterwards. `Left` and `Right` ignore the player entirely, including at spawn. `TrackPlayer` flips exactly at the 1.8 s volley start and not between Shoot and `ShootFinished`. A pipe in `GetDestroyed` keeps its last facing. One more useful case is a player centred exactly on the pipe, which should resolve to right under both the spawn and tracking modes.

Nothing here changes saved data or the spawner's protocol. The enum is only a constructor argument. A spawner that wants the new behaviours would pass it through in a later change to that file.

@@ -5,6 +5,8 @@
  * PipeAcidBall, and the animation's finished action ShootFinished returns to Idle. When the base
  * reports destruction, the pipe explodes tile by tile from the bottom, then drops an item and
  * deletes itself.
+ * By default the pipe faces the player's side when it is initialized; it can instead be fixed to
+ * face left or right, or told to turn towards the player at the start of every volley.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,7 +28,20 @@
 			GetDestroyed
 		}
 
+		public enum FacingMode
+		{
+			// Face the player's side once, when the pipe is initialized (the default).
+			PlayerOnSpawn,
+			// Face the player when initialized and turn towards them at the start of every volley.
+			TrackPlayer,
+			// Always face left, regardless of the player.
+			Left,
+			// Always face right, regardless of the player.
+			Right
+		}
+
 		State state;
+		FacingMode facingMode;
 		float timeStep;
 
 		int tilesHeight;
@@ -37,10 +52,16 @@
 		Sprite sprFaceShoot;
 
 
-		public EnemyPipe(Vector2 position, int tilesHeight, int headAtTile):base(position)
+		public EnemyPipe(Vector2 position, int tilesHeight, int headAtTile)
+			: this(position, tilesHeight, headAtTile, FacingMode.PlayerOnSpawn)
+		{
+		}
+
+		public EnemyPipe(Vector2 position, int tilesHeight, int headAtTile, FacingMode facingMode):base(position)
 		{
 			this.tilesHeight = tilesHeight;
 			this.headAtTile = headAtTile;
+			this.facingMode = facingMode;
 
 			health = 8;
 			iFramesNumber = 2;
@@ -70,11 +91,33 @@
 
 		public override void Initialize()
 		{
+			switch (facingMode)
+			{
+				case FacingMode.Left:
+					flipMode = SpriteEffects.FlipHorizontally;
+					break;
+				case FacingMode.Right:
+					flipMode = SpriteEffects.None;
+					break;
+				default:
+					// PlayerOnSpawn and TrackPlayer both start out facing the player's side.
+					FaceTowardsPlayer();
+					break;
+			}
+		}
+
+		void FaceTowardsPlayer()
+		{
+			// The pipe faces left when the player is to its left and right otherwise, so a player
+			// exactly level with the pipe's centre counts as being on its right. Shoot reads this
+			// flip to pick the acid ball's direction.
 			if(GameManager.Instance.CurrentMapScreen.GetPlayer().MovedHitBox.Center.X < MovedHitBox.Center.X)
 			{
-				// The pipe faces left when the player starts to its left; Shoot reads this flip to
-				// pick the acid ball's direction.
 				flipMode = SpriteEffects.FlipHorizontally;
+			}
+			else
+			{
+				flipMode = SpriteEffects.None;
 			}
 		}
 
@@ -106,6 +149,12 @@
 						if (timeStep >= 1.8f)
 						{
 							timeStep = 0;
+							if (facingMode == FacingMode.TrackPlayer)
+							{
+								// Turn before the face animation starts, so the new facing is
+								// shown for the whole wind-up before Shoot reads it.
+								FaceTowardsPlayer();
+							}
 							// Reset so that each volley's face animation starts from its first
 							// frame.
 							sprFaceShoot.Reset();
@@ -134,6 +183,8 @@
 
 		void Shoot()
 		{
+			// The facing was settled in Initialize or, for a tracking pipe, at the start of this
+			// volley; the pipe never turns between the face animation starting and the ball leaving.
 			int dir = -1;
 			if (flipMode == SpriteEffects.None)
 			{
